The contact window tests trust the other accounts too loosely. Each test keeps only the latest matching presence an account receives, so a doubled friend request passes unnoticed. Bob and dave approve alice's counter-request without proof that it has reached them, so the checks that no notice appears can pass for the wrong reason. Clean-up stands at the end of each test body, so a failed assertion leaves connections, the SMS window and the SMS log behind for later tests. The tests should check what really arrived, explain a missing stanza, and clean these up after failures too.

The present Login takes a callback and returns the raw XmppClientConnection. Each of the two friend request tests then builds its own memory of what arrived out of a local variable and a conditional assignment: toCarol takes the stanza if it is a subscribe, and otherwise writes back its old value. That works for the question whether anything of this type came at all, and for nothing else. It cannot tell how many came, and when nothing came it cannot say what came instead.

Take two inputs for carol. If she receives an available presence and then one subscribe, toCarol ends up as the subscribe, which is right. If she receives two subscribes, toCarol ends up as the second one, the wait succeeds, the sender and the reason match, and the test goes on although one click produced two requests. I want the second case to fail. With every stanza kept, Received(PresenceType.subscribe) has length 1 in the first case and 2 in the second, and Assert.Single separates them.

The weaker spot is the counter-request. After alice approves bob in the list, the test waits for toBob, which only accepts a subscribed, for the list to empty and for bob to be in Friend.All. Then bob sends his approval of the counter-request, and the test goes on to check that this causes no notice. Nothing in those lines shows that the counter-request has reached bob by then. If his subscribed overtakes it, the server probably drops an approval nobody asked for, and the absence of a notice proves nothing about the program.

Dave's test has the same hole. It waits until alice's roster shows dave with Ask at subscribe, which is alice's side of the matter, and then reloads the roster and lets him answer. I want dave himself to have received both the approval and the new request first. That request is the second subscribe he gets in the test, because the first is the one sent from the earlier session, so I have to be able to wait for a count and not merely for a type.

These needs point to one small object per account that owns the connection and the list of received presences. I call it Peer and nest it privately in the test class, since it only makes sense as the other side of alice. Await waits for the nth stanza of a type and returns it, so the existing assertions on From.Bare and Status can still read a Presence. Received gives all stanzas of a type for the counting checks.

I also consider keeping the callback and adding counters or more locals next to toCarol and toBob. That repeats the conditional assignment once per type and per account, and bob now needs two types. It also leaves shared state written by the connection's handler, probably on another thread, and read by the wait without any lock. Putting the list behind a lock in one place is simpler than getting that right in each test.

Await can give a useful failure as well. Today a missed stanza fails as a bare false from WaitFor. The new message names the account, the type and count it waited for, and everything it did receive, or nothing. C# evaluates arguments from left to right, so the description is built after the wait has ended and shows the state at that moment, not the state at the start.

Clean-up is the other half. The header promises that every test closes the connections it opened, but a close written as a statement in the test body, like earlier.Close(), is only reached when every assertion before it holds. If the wait on toDave fails today, that second alice session stays logged in beside the fixture's own. The class belongs to a collection that shares one alice, so such a leftover can disturb whichever test runs next.

The SMS test suffers more directly. Its last lines remove the log and drop the shared window, and they sit after all the assertions. Suppose one fails after the message is logged: the log with the content Meeting at ten survives. If the log store outlives the run, which it probably does, the next run finds two such logs, and its Single lookup throws before it reaches the checks on the log and the forwarding. One failure then causes another that has nothing to do with it.

xUnit creates a new instance of the class for every test and disposes it afterwards whether the test passed or not, so IDisposable with a stack of cleanups fits here. The alternative is a using block or try and finally around each test body, which would re-indent most of the code and has to be remembered each time. With Login registering the close itself, a new test gets it for free. Running the stack in reverse removes the SMS logs before the window is dropped, which is the order the present lines use.

Some connections have to close in the middle of a test, the earlier alice session for one. I do not know that closing an XmppClientConnection twice is harmless, so Peer.Close remembers that it has run and does nothing the second time. Explicit closes in the test bodies therefore keep working, and the registered one is only a safety net. A cleanup that throws must not stop the remaining ones either, so Dispose collects the exceptions and throws them together at the end.

For the SMS log I remove by content and not by the Id of the one log found, because the cleanup must also work when the lookup for that log is what failed. It copies the matches to a list before removing them, so that the store is not changed while it is being enumerated. The window is registered right after it is obtained, so a fault in the very first key press is covered too. The history form keeps its explicit close; if it stays open after a failure, it is probably harmless.

Logging in the earlier alice session through Login changes nothing about its request: it still goes through PresenceManager, now reached via Connection. What I gain there is the safe close, plus a check that the stanza dave receives comes from alice and carries hello dave. The public group test needs only the new type and Connection in front of IqGrabber; its iq and the 10000 ms limit stay as they are.

What the tests pin down afterwards is sharper: one click gives carol exactly one request, bob gets his approval and a counter-request from alice before he answers it, and dave gets at least two requests in all before his late approval. One assumption I still have to confirm against the server is that it delivers alice's counter-request to an account that is online and has just been approved. The comments already in these tests speak of that request as sent, so I expect it to hold, and if it does not, the new waits will say so plainly.

@@ -4,7 +4,8 @@
  * fixture as bare XMPP connections, send or watch the presence stanzas on the other side. Results
  * are checked in shared static state, such as the Friend.All roster cache, the NotifyMessageBox
  * notices and the contact managers. Each condition is asserted true through WaitFor, since the
- * server's answers arrive asynchronously. Every test closes the connections it opened.
+ * server's answers arrive asynchronously. The connections a test opened, and the window and log of
+ * the SMS test, are cleaned up when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     /// the other side is a plain connection to the server.
     /// </summary>
     [Collection("Session")]
-    public class ContactFormsTests
+    public class ContactFormsTests : IDisposable
     {
         /// <summary>
         /// Shared ServiceFixture injected by xUnit for the Session collection, so these tests share
@@ -52,18 +53,147 @@
         /// </summary>
         private readonly ServiceFixture fixture;
 
+        /// <summary>
+        /// What has to be undone when the test ends, run by Dispose in reverse order. xUnit builds
+        /// a new instance of this class for every test, so the entries are always the test's own.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         public ContactFormsTests(ServiceFixture fixture)
         {
             this.fixture = fixture;
         }
 
         /// <summary>
-        /// Logs the user in as a separate XMPP connection and hands every presence stanza it
-        /// receives to onPresence; callers keep only the stanza type they wait for.
-        /// </summary>
-        private XmppClientConnection Login(string user, Action<Presence> onPresence)
-        {
-            return fixture.Connect(user, c => c.OnPresence += (sender, p) => onPresence(p));
+        /// Logs the user in as a separate XMPP connection that keeps every presence stanza it
+        /// receives, and has it closed when the test ends if the test has not done so itself.
+        /// </summary>
+        private Peer Login(string user)
+        {
+            Peer peer = new Peer(fixture, user);
+            cleanups.Push(peer.Close);
+            return peer;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. A cleanup that throws does not keep
+        /// the others from running; its exception is reported once all of them are through.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> faults = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                Action cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception e)
+                {
+                    faults.Add(e);
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new AggregateException(faults);
+            }
+        }
+
+        /// <summary>
+        /// Removes every local SMS log with this content, also when a test failed before it had
+        /// the log in hand.
+        /// </summary>
+        private static void RemoveSmsLogs(string content)
+        {
+            foreach (SmsLog sent in LogManagerFacade.SmsLogManager.FindAll().Where(l => l.MessageContent == content).ToList())
+            {
+                LogManagerFacade.SmsLogManager.Remove(sent.Id);
+            }
+        }
+
+        /// <summary>
+        /// One account on the other side: its connection together with all the presence stanzas
+        /// that reached it.
+        /// </summary>
+        private sealed class Peer
+        {
+            /// <summary>
+            /// Every presence received so far, in order of arrival. Filled by the connection's
+            /// handler and read by the test, so each access holds the lock on the list.
+            /// </summary>
+            private readonly List<Presence> presences = new List<Presence>();
+
+            private readonly string user;
+
+            private bool closed;
+
+            public Peer(ServiceFixture fixture, string user)
+            {
+                this.user = user;
+                Connection = fixture.Connect(user, c => c.OnPresence += (sender, p) => Keep(p));
+            }
+
+            public XmppClientConnection Connection { get; }
+
+            public void Send(Presence presence)
+            {
+                Connection.Send(presence);
+            }
+
+            /// <summary>
+            /// The presences of this type received so far, oldest first.
+            /// </summary>
+            public Presence[] Received(PresenceType type)
+            {
+                lock (presences)
+                {
+                    return presences.Where(p => p.Type == type).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Waits until count presences of this type have arrived and returns the last of
+            /// those; a failure tells what arrived instead.
+            /// </summary>
+            public Presence Await(PresenceType type, int count = 1)
+            {
+                Assert.True(WaitFor(() => Received(type).Length >= count),
+                    user + " waited for " + count + " x " + type + " but received: " + Describe());
+                return Received(type)[count - 1];
+            }
+
+            /// <summary>
+            /// Closes the connection once; a test may close it early and leave the later call to
+            /// the cleanup.
+            /// </summary>
+            public void Close()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                Connection.Close();
+            }
+
+            private void Keep(Presence presence)
+            {
+                lock (presences)
+                {
+                    presences.Add(presence);
+                }
+            }
+
+            private string Describe()
+            {
+                lock (presences)
+                {
+                    return presences.Count == 0
+                        ? "nothing"
+                        : string.Join(", ", presences.Select(p => p.Type + " from " + p.From));
+                }
+            }
         }
 
 
@@ -81,13 +211,10 @@
         {
             // The roster is asked for at log-in.
             Assert.True(WaitFor(() => Friend.AllInited));
-            // Written from the connections' presence handlers and read by the WaitFor conditions
-            // below.
-            Presence toCarol = null, toBob = null;
-            // Each presence either replaces the held one, when it is a subscribe, or writes back
-            // the old value, so an available presence from carol leaves toCarol as it was.
-            XmppClientConnection carol = Login("carol", p => toCarol = p.Type == PresenceType.subscribe ? p : toCarol);
-            XmppClientConnection bob = Login("bob", p => toBob = p.Type == PresenceType.subscribed ? p : toBob);
+            // Both keep all the presences they receive, so the checks below can ask for a type
+            // and a count whatever else arrives in between.
+            Peer carol = Login("carol");
+            Peer bob = Login("bob");
 
             // AddFriendsForm is a shared instance; the target colleague is set before Show, and
             // the reason goes into the multiline text box.
@@ -96,7 +223,7 @@
             form.Show();
             Find<TextBox>(form, t => t.Multiline).Text = "alice from head office";
             Click(form, "确定(&O)");
-            Assert.True(WaitFor(() => toCarol != null));
+            Presence toCarol = carol.Await(PresenceType.subscribe);
             // The request must come from alice's bare JID and carry the typed reason as the
             // presence status.
             Assert.Equal("alice@localhost", toCarol.From.Bare);
@@ -106,6 +233,9 @@
             carol.Send(new Presence { To = new Jid("alice@localhost"), Type = PresenceType.subscribed });
             Assert.True(WaitFor(() => Friend.All.ContainsKey("carol@localhost") && Friend.All["carol@localhost"].Subscription == SubscriptionType.to));
             Assert.True(WaitFor(() => NotifyMessageBox.Instance.ToArray().OfType<ReplySubscribeMessage>().Any(m => m.SenderJid.User == "carol" && m.Result == ReplyResult.Agree)));
+
+            // One click is one request: by the time carol's answer is back, no second one has come.
+            Assert.Single(carol.Received(PresenceType.subscribe));
 
             // A throwaway form hosts the request list so it is created and shown; both are
             // disposed at the end of the block.
@@ -122,9 +252,14 @@
                 Assert.True(WaitFor(() => list.Items.Count == 1));
                 list.SelectedIndex = 0;
                 Click(requests, "同意");
-                Assert.True(WaitFor(() => toBob != null && list.Items.Count == 0));
+                Assert.Equal("alice@localhost", bob.Await(PresenceType.subscribed).From.Bare);
+                Assert.True(WaitFor(() => list.Items.Count == 0));
                 Assert.True(WaitFor(() => Friend.All.ContainsKey("bob@localhost")));
             }
+            // Approving bob also asks him in turn. His approval below is only an approval of that
+            // counter-request once it has reached him; sent earlier, it would prove nothing.
+            Presence toBob = bob.Await(PresenceType.subscribe);
+            Assert.Equal("alice@localhost", toBob.From.Bare);
             // Bob approves the counter-request, then deletes alice: neither is an answer to a request
             // of alice's, so no notice (a request of his, handled after both, marks their turn).
             bob.Send(new Presence { To = new Jid("alice@localhost"), Type = PresenceType.subscribed });
@@ -152,14 +287,14 @@
         {
             // Starts from a loaded roster, since this test resets and reloads it twice.
             Assert.True(WaitFor(() => Friend.AllInited));
-            Presence toDave = null;
-            // Keeps the last subscribe presence dave receives, which confirms that the earlier
-            // session's request got through.
-            XmppClientConnection dave = Login("dave", p => toDave = p.Type == PresenceType.subscribe ? p : toDave);
+            Peer dave = Login("dave");
             // Alice asked dave from a run of the program that has ended; this run reads it from the first roster.
-            XmppClientConnection earlier = fixture.Connect("alice", c => { });
-            earlier.PresenceManager.Subscribe(new Jid("dave@localhost"), "hello dave");
-            Assert.True(WaitFor(() => toDave != null));
+            Peer earlier = Login("alice");
+            earlier.Connection.PresenceManager.Subscribe(new Jid("dave@localhost"), "hello dave");
+            // The first request dave receives is the earlier session's, with its greeting.
+            Presence toDave = dave.Await(PresenceType.subscribe);
+            Assert.Equal("alice@localhost", toDave.From.Bare);
+            Assert.Equal("hello dave", toDave.Status);
             earlier.Close();
             // Clearing AllInited before RequestFriends makes the next wait see this reload finish
             // rather than the earlier one; dave then sits in the roster with the request pending.
@@ -192,6 +327,11 @@
             ManagerFacade.FriendManager.ApproveSubReqAndAddFriend(request.SenderJid, request.SenderName, null, null);
             Assert.True(WaitFor(() => Friend.All.ContainsKey("dave@localhost") && Friend.All["dave@localhost"].Subscription == SubscriptionType.from
                 && Friend.All["dave@localhost"].FriendS.Ask == AskType.subscribe));
+            // Dave must have the approval and the counter-request, his second request in this test,
+            // before he can answer the latter.
+            Assert.Equal("alice@localhost", dave.Await(PresenceType.subscribed).From.Bare);
+            Presence counterRequest = dave.Await(PresenceType.subscribe, 2);
+            Assert.Equal("alice@localhost", counterRequest.From.Bare);
             // Reloading the roster again puts alice's open counter-request in the state read at
             // log-in before dave answers it.
             Friend.AllInited = false;
@@ -232,12 +372,12 @@
             Assert.Contains(new ContactObjectMenuItems(contact).GetMenuItems(), i => i.Text == "共享联系人");
 
             // The company admin (here a plain connection) makes a public group in which everybody may add.
-            XmppClientConnection bob = Login("bob", p => { });
+            Peer bob = Login("bob");
             // Bob sends an iq set adding a public group and waits up to 10000 ms for a result;
             // alice's manager then learns of the group from the server.
             IqBase<PublicContactGroupQuery> iq = new IqBase<PublicContactGroupQuery>(IqType.set);
             iq.Query.AddItem(new PublicContactGroupS { Name = "Shared " + tag, Weight = 11 * 13 * 17 });
-            Assert.Equal(IqType.result, bob.IqGrabber.SendIq(iq, 10000).Type);
+            Assert.Equal(IqType.result, bob.Connection.IqGrabber.SendIq(iq, 10000).Type);
             Assert.True(WaitFor(() => ContactManagerFacade.PublicContactGroupManager.GetAll().Any(g => g.Name == "Shared " + tag)));
 
             // Checking the group by name in the combo box and confirming copies the private
@@ -255,9 +395,11 @@
         [Fact]
         public void AnSmsIsSentThroughTheServerLoggedLocallyAndTheBalanceDrops()
         {
-            // SMSForm.Instance is the shared window; DeleteInstance at the end drops it, so later
-            // uses build a new one.
+            // SMSForm.Instance is the shared window; the cleanup drops it, so later uses build a
+            // new one. The log goes first, so that the Single below finds only one next time.
             SMSForm form = SMSForm.Instance;
+            cleanups.Push(() => SMSForm.DeleteInstance());
+            cleanups.Push(() => RemoveSmsLogs("Meeting at ten"));
             // End in the still empty receiver box is taken without a fault.
             typeof(ContactTextBox).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Find<ContactTextBox>(form, b => true), new object[] { new KeyEventArgs(Keys.End) });
@@ -293,10 +435,6 @@
             Assert.Same(form, SMSForm.Instance);
             Assert.True(form.Visible);
             historyForm.Close();
-            // The log is removed by Id and the window instance dropped, so later tests start
-            // without them.
-            LogManagerFacade.SmsLogManager.Remove(log.Id);
-            SMSForm.DeleteInstance();
         }
     }
 }
